signHash accepts only the plain RSA and RSASSA-PSS identifiers as signAlgo and always demands hashAlgo. A client that sends one of the standard combined identifiers, SHA-256, SHA-384 or SHA-512 with RSA, is refused even though that value already says everything needed.

Please accept those three. hashAlgo may then be left out, and the signature should be the PKCS#1 v1.5 one that plain RSA with the matching hashAlgo gives. If a supported hashAlgo is sent and contradicts signAlgo, refuse the request with a message saying so. Plain RSA and RSASSA-PSS requests must behave as today, including the need for hashAlgo.

The service takes two algorithm fields and treats them as fully independent. hashAlgo has to be one of four hash OIDs, signAlgo has to be either the plain RSA OID or the RSASSA-PSS one, and neither check looks at the other field. That fits a client that describes digest and key algorithm separately. It does not fit a client that uses the combined PKCS#1 identifiers, where a single OID names both.

Those combined identifiers are ordinary values: 1.2.840.113549.1.1.11, .12 and .13 stand for RSA with SHA-256, SHA-384 and SHA-512. They are what certificates and signed messages carry in their signature algorithm field, so a client that builds such a structure probably has one at hand already. Today it has to take that value apart before calling here, for no benefit to either side.

The input class half suggests that this was meant to work. credentialID, SAD, hash and signAlgo carry Required, while hashAlgo does not, so model validation lets a request without it through. The hand-written check then throws "oQuery.hashAlgo empty" in every case. The field looks optional from outside and is mandatory inside, and the combined identifiers are exactly the case in which leaving it out makes sense.

Take a request with signAlgo 1.2.840.113549.1.1.11 and no hashAlgo. Under the present lines the first hashAlgo check stops it with "oQuery.hashAlgo empty". If the client adds 2.16.840.1.101.3.4.2.1 to be helpful, both hashAlgo checks pass and the signAlgo check throws "oQuery.signAlgo not supported" instead. Whatever the client does with hashAlgo, the combined value never gets through.

With the new lines, both of those requests resolve to 2.16.840.1.101.3.4.2.1 as the hash OID and pass the signAlgo check. In the signing loop the value is not the RSASSA-PSS OID, so it takes the else branch and is signed with RSASignaturePadding.Pkcs1. That is the same call, with the same arguments, that signAlgo 1.2.840.113549.1.1.1 plus the SHA-256 hashAlgo leads to, which is the equivalence I want.

The smallest idea would be to add the three OIDs to the signAlgo condition and stop there. That admits the identifiers but still requires hashAlgo, and, worse, it lets a request say SHA-256 in one field and SHA-512 in the other while only hashAlgo has any effect. The link between the two fields is the real content of this feature, so it needs a place of its own. GetImpliedHashAlgo holds the mapping, and ResolveHashAlgo decides which hash OID the request means.

Another option is to write the implied value back into oQuery.hashAlgo and leave the signing calls alone. I prefer a local HashAlgo passed to Pkcs1SignatureFormatter. The request object then keeps saying what the client sent, and it is plain at the call that the value used is the resolved one. The cost is that both calls in the loop have to switch to the local; forgetting one would hand a null OID to the formatter whenever hashAlgo is omitted.

A contradictory pair needs a decision. I could let signAlgo win silently, but then a client that computed a SHA-512 digest and sent the SHA-256 identifier by mistake would at best get an obscure failure from the signing call. Refusing with "oQuery.hashAlgo does not match signAlgo" points straight at the mistake. Nobody loses a working call, because every request with a combined signAlgo is refused today anyway; only the wording of that refusal differs.

The order of the checks matters for the existing messages. With plain RSA or RSASSA-PSS and no hashAlgo, GetImpliedHashAlgo returns null and the request still ends with "oQuery.hashAlgo empty". An unknown hashAlgo still gives "oQuery.hashAlgo not supported", even beside a combined signAlgo, because that test comes before the comparison. An unknown signAlgo without hashAlgo also still fails on the empty hashAlgo first, since the hash is resolved before signAlgo is examined.

Resolving the hash before the signAlgo checks means that the mapping may see a null or empty signAlgo. That is harmless: it only compares strings with ==, finds no match and returns null, so the later test still throws "oQuery.signAlgo empty" when hashAlgo is fine. The signAlgo condition then reuses the same mapping, so the list of combined identifiers lives in one place and the two checks cannot drift apart.

RSASSA-PSS stays outside the mapping on purpose. Its OID does not name a digest; that information sits in separate parameters. Reading it from signAlgoParams would mean parsing an encoded structure, which is a different piece of work, so a PSS request must go on sending hashAlgo. I also leave out a combined form for SHA-1: that digest remains selectable through hashAlgo with the existing identifiers, and I see no need for a new way to spell it.

Pkcs1SignatureFormatter itself needs no change. Its comment says that the OID only tells SignHash which digest algorithm is embedded and that the caller's hashAlgo check keeps other values out. That remains true, because ResolveHashAlgo returns either a value from the four-OID list or one of three members of that same list. The certificate lookup helper that other code in the program calls has nothing to do with algorithm choice, so its callers are not affected.

Some comments have to follow. The overview at the top should mention that the hash algorithm can come from signAlgo, the remark about padding should cover the combined identifiers, and the note on the input class should point at ResolveHashAlgo. I also want short descriptions on hashAlgo and signAlgo themselves, since the rule for when the former may be omitted is what a client author needs to know.

A test should pin the equivalence first: for each of the three identifiers, the signature with hashAlgo omitted equals the one from plain RSA with the matching hash OID, and sending the matching hashAlgo as well changes nothing. PKCS#1 v1.5 is deterministic, so comparing bytes is fair. Then come the refusals: SHA-512 as hashAlgo with the SHA-256 identifier gives the mismatch message, while RSASSA-PSS and plain RSA without hashAlgo both still give "oQuery.hashAlgo empty". A signAlgo such as 1.2.3 with a valid hashAlgo should still give "oQuery.signAlgo not supported".

@@ -1,7 +1,8 @@
 /*
  * Implements csc/v1/signatures/signHash, which signs a batch of client-supplied hashes with an RSA
  * private key held in an X509 certificate store. SignaturesSignHash checks the model state and
- * maps exceptions to 403, 401 or 400. SignaturesSignHash2 checks the inputs against OID whitelists
+ * maps exceptions to 403, 401 or 400. SignaturesSignHash2 checks the inputs against OID whitelists,
+ * takes the hash algorithm from signAlgo when hashAlgo is left out and signAlgo already names one,
  * and checks the SAD in MemoryCache.Default against the credential and the hashes. It then looks
  * up the certificate name for the user and credential through OLE DB and locates the certificate
  * with SelectCertificate. Pkcs1SignatureFormatter signs each hash with PKCS#1 v1.5 or PSS padding,
@@ -42,6 +43,13 @@
         private const string OID_OIWSEC_SHA512 = "2.16.840.1.101.3.4.2.3";
         private const string OID_RSA = "1.2.840.113549.1.1.1";
         private const string OID_RSASSA_PSS = "1.2.840.113549.1.1.10";
+        /// <summary>
+        /// Combined signature OIDs: each one means RSA with PKCS#1 v1.5 padding and also fixes the
+        /// hash algorithm, so a request that uses one of them does not need hashAlgo.
+        /// </summary>
+        private const string OID_RSA_SHA256 = "1.2.840.113549.1.1.11";
+        private const string OID_RSA_SHA384 = "1.2.840.113549.1.1.12";
+        private const string OID_RSA_SHA512 = "1.2.840.113549.1.1.13";
 
         // POST: csc/v1/signatures/signHash
         [HttpPost, Route("signHash")]
@@ -99,25 +107,21 @@
             }
 
             // hash algorithm
-            if (string.IsNullOrEmpty(oQuery.hashAlgo))
-            {
-                throw new Exception("oQuery.hashAlgo empty");
-            }
-            // hashAlgo has no Required attribute, so a null value reaches the empty check above.
-            // Only the four listed hash OIDs get past this check.
-            if (oQuery.hashAlgo!= OID_OIWSEC_SHA1 && oQuery.hashAlgo != OID_OIWSEC_SHA256 && oQuery.hashAlgo != OID_OIWSEC_SHA384 && oQuery.hashAlgo != OID_OIWSEC_SHA512)
-            {
-                throw new Exception("oQuery.hashAlgo not supported");
-            }
+            // hashAlgo has no Required attribute, so it can be null here. That is accepted only
+            // when signAlgo names the hash by itself. From here on HashAlgo is used, not
+            // oQuery.hashAlgo.
+            string HashAlgo = ResolveHashAlgo(oQuery.hashAlgo, oQuery.signAlgo);
 
             // signature algorithm
             if (string.IsNullOrEmpty(oQuery.signAlgo))
             {
                 throw new Exception("oQuery.signAlgo empty");
             }
-            // The plain RSA OID later selects PKCS#1 v1.5 padding, and the RSASSA-PSS OID selects
-            // PSS padding.
-            if (oQuery.signAlgo != OID_RSA && oQuery.signAlgo != OID_RSASSA_PSS)
+            // The plain RSA OID and the combined OIDs later select PKCS#1 v1.5 padding, and the
+            // RSASSA-PSS OID selects PSS padding. A combined OID is recognized by the hash it
+            // implies.
+            if (oQuery.signAlgo != OID_RSA && oQuery.signAlgo != OID_RSASSA_PSS
+                && GetImpliedHashAlgo(oQuery.signAlgo) == null)
             {
                 throw new Exception("oQuery.signAlgo not supported");
             }
@@ -184,11 +188,13 @@
                         byte[] ByteSigned = null;
                         if(oQuery.signAlgo == OID_RSASSA_PSS)
                         {
-                            ByteSigned = Pkcs1SignatureFormatter(certificate, oQuery.hashAlgo, hashval, RSASignaturePadding.Pss);
+                            ByteSigned = Pkcs1SignatureFormatter(certificate, HashAlgo, hashval, RSASignaturePadding.Pss);
                         }
                         else
                         {
-                            ByteSigned = Pkcs1SignatureFormatter(certificate, oQuery.hashAlgo, hashval, RSASignaturePadding.Pkcs1);
+                            // Plain RSA and the combined OIDs both end up here, so the same hash
+                            // gives the same signature with either spelling.
+                            ByteSigned = Pkcs1SignatureFormatter(certificate, HashAlgo, hashval, RSASignaturePadding.Pkcs1);
                         }
                         // Signatures are added in the same order as the input hashes, so clients
                         // can pair them by index.
@@ -215,6 +221,63 @@
         }
 
         /// <summary>
+        /// Gives the hash OID that signAlgo fixes on its own. For example, 1.2.840.113549.1.1.11
+        /// (SHA-256 with RSA) gives 2.16.840.1.101.3.4.2.1. The result is null for the plain RSA
+        /// and RSASSA-PSS OIDs, which leave the hash open, and for any value not known here.
+        /// </summary>
+        private static string GetImpliedHashAlgo(string signAlgo)
+        {
+            if (signAlgo == OID_RSA_SHA256)
+            {
+                return OID_OIWSEC_SHA256;
+            }
+            else if (signAlgo == OID_RSA_SHA384)
+            {
+                return OID_OIWSEC_SHA384;
+            }
+            else if (signAlgo == OID_RSA_SHA512)
+            {
+                return OID_OIWSEC_SHA512;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which hash OID a request means. A combined signAlgo supplies it when hashAlgo is
+        /// left out; with any other signAlgo, hashAlgo is mandatory. When both fields name a hash,
+        /// they must name the same one.
+        /// </summary>
+        private static string ResolveHashAlgo(string hashAlgo, string signAlgo)
+        {
+            string implied = GetImpliedHashAlgo(signAlgo);
+
+            if (string.IsNullOrEmpty(hashAlgo))
+            {
+                if (implied == null)
+                {
+                    throw new Exception("oQuery.hashAlgo empty");
+                }
+                return implied;
+            }
+
+            // Only the four listed hash OIDs get past this check.
+            if (hashAlgo != OID_OIWSEC_SHA1 && hashAlgo != OID_OIWSEC_SHA256 && hashAlgo != OID_OIWSEC_SHA384 && hashAlgo != OID_OIWSEC_SHA512)
+            {
+                throw new Exception("oQuery.hashAlgo not supported");
+            }
+
+            // A contradiction is refused, because either choice could be the wrong one for the
+            // hashes that the client has computed.
+            if (implied != null && hashAlgo != implied)
+            {
+                throw new Exception("oQuery.hashAlgo does not match signAlgo");
+            }
+
+            return hashAlgo;
+        }
+
+        /// <summary>
         /// Signs a digest that is already computed with the certificate's RSA private key; the OID
         /// only tells SignHash which digest algorithm is embedded, and the data is not hashed
         /// again. An OID outside the four handled here leaves algorithmName at its default, and the
@@ -303,12 +366,20 @@
         {
             /// <summary>
             /// credentialID, SAD, hash and signAlgo are Required for model validation, while
-            /// hashAlgo is checked by hand in SignaturesSignHash2.
+            /// hashAlgo is checked by hand in ResolveHashAlgo.
             /// </summary>
             [Required, ForceLowerCase(false)] public string credentialID { get; set; }
             [Required, ForceLowerCase(false)] public string SAD { get; set; }
             [Required] public List<string> hash { get; set; }
+            /// <summary>
+            /// OID of the hash algorithm. It may be left out only if signAlgo already names the
+            /// hash, and it must agree with signAlgo if both name one.
+            /// </summary>
             [ForceLowerCase(false)] public string hashAlgo { get; set; }
+            /// <summary>
+            /// OID of the signature algorithm: plain RSA, RSASSA-PSS, or RSA combined with SHA-256,
+            /// SHA-384 or SHA-512.
+            /// </summary>
             [Required, ForceLowerCase(false)] public string signAlgo { get; set; }
             [ForceLowerCase(false)] public string signAlgoParams { get; set; }
             [ForceLowerCase(false)] public string clientData { get; set; }
